Animated GIFs whose frames ask to be taken off again before the next one is drawn (disposal method 3, "restore to previous") show wrongly. Only method 2 is honoured, so such a frame stays on the canvas and every later frame is drawn over it, leaving trails behind moving parts. A frame marked this way should vanish when its turn is over, bringing back whatever was on the canvas before it, including when several such frames follow one another or the very first frame is one. GIFs that use only the other disposal methods must look exactly as they do now.

A GIF frame can carry a disposal value that says what becomes of it once its time is up. Compose knows exactly one of these: it looks at the previous frame, and if its disposal is 2 it clips that frame's rectangle out before drawing the earlier picture. Every other value falls through to the plain case, where frames[index - 1] is drawn whole and the new frame goes on top. That is right for 0 and 1, which both leave the frame in place, but not for 3.

Disposal 3 means that the canvas goes back to how it was just before the frame was drawn. The present code cannot express that, because its only starting point is the finished picture of the frame directly before, and that picture already contains the pixels that ought to be gone. Since each cached picture then becomes the start of the next one, the mistake is not confined to one frame: it carries on until something happens to paint over it or clear it.

Take a 100 by 100 file with three frames. Frame 0 fills the canvas and has disposal 1, frame 1 is a 20 by 20 sprite at (10, 10) with disposal 3, and frame 2 is the same sprite at (50, 10). Today, asking for index 2 reads disposal 3 from frame 1, so clear is false, frames[1] is drawn whole and the second sprite is added. The result shows two sprites, and pixel (15, 15) holds the first sprite where the background should be.

The obvious remedy is to keep a saved copy of the canvas from before each such frame. I don't need one. The canvas before frame n is what frame n - 1 leaves behind, and if frame n - 1 has disposal 3, that is by definition the canvas before frame n - 1. So I can step back over every consecutive frame with disposal 3 until I reach one without it. The finished picture of that frame is already in the frames array, and it is the right starting point with no extra bitmap.

That step back goes into a small method, FindFrameBelow, which returns the index of the frame to start from, or -1 when there is none. Compose then works with that index where it used index - 1: the disposal that decides about clearing, the rectangle that is cut out and the picture that is drawn all come from the same frame. Mixing them, say by clearing the area of the immediate predecessor, would be wrong as soon as a disposal 3 frame lies in between.

For the example, FindFrameBelow(2) starts at 1, sees disposal 3, moves to 0, sees disposal 1 and stops. Compose draws frames[0] unclipped and puts frame 2 at (50, 10), so there is one sprite and pixel (15, 15) is background again. Index 1 is unaffected, because frame 0 has disposal 1: it still draws frames[0] and then its own sprite, so the first sprite is visible for its own turn and only for that.

The combination with disposal 2 deserves its own check. Suppose frame 0 has disposal 1, frame 1 has disposal 2 and covers 20 by 20 at (10, 10), frame 2 has disposal 3 at (50, 10), and I ask for frame 3. Today it starts from frames[2], so frame 2's sprite lingers. With the new rule it starts from frames[1] and cuts out frame 1's rectangle, which is exactly the canvas frame 2 itself was drawn on. The hole at (10, 10) stays transparent and the sprite at (50, 10) is gone.

When frame 0 itself has disposal 3, there is nothing before it to go back to. FindFrameBelow(1) then walks down to -1, Compose draws no earlier picture, and frame 1 lands on an empty, transparent canvas. The same result covers index 0, where the search starts at -1 straight away, so the old index > 0 test turns into below >= 0 and needs no separate branch. A file made up entirely of such frames simply shows each one alone.

Looking back over several frames means asking for the disposal of frames other than the direct neighbour, and going through the metadata queries each time would be clumsy. Compose also builds the same kind of rectangle twice today, once for the current frame and once for the previous one. I'd rather read each frame's rectangle and disposal once, into a small FrameLayout value kept in an array beside the pictures. The query strings and the zero fallbacks stay the same, so a frame without a disposal entry still counts as left in place.

I considered filling that array in the constructor, but that would move metadata work on every frame to the moment the file is opened, and a file with an odd later frame might then fail there instead of when that frame is wanted. Reading the layout in the build loop, right before Compose(i), keeps the work lazy. It is safe because the loop runs upwards from the first missing picture, so whenever frame i is composed, the layouts and pictures of all earlier frames already exist.

That ordering now carries more weight than before, since a frame may reach back further than its neighbour. The comment in GetImageSourceFromIndex says that each frame starts from the one before, which stops being true, so it has to say that frames start from an earlier one and rely on the earlier layouts. The class summary likewise says each frame is drawn over the ones before it, and should speak of what those frames leave behind. Dispose empties the new array along with the old one.

For callers the surface does not move. The movie control multiplies FrameCount by its hold time to get a duration and fetches pictures through GetImageSourceFromIndex; the count still follows the decoder and the method keeps its signature. Only the pixels of frames that come after one with disposal 3 differ. Reserved values above 3 keep being treated as left in place, as they are now, because I see no reason to give them a meaning here.

A test should build small GIFs with known disposal values and read single pixels from the returned pictures. The cases worth pinning down are one disposal 3 frame between two others, two of them in a row, one right after a disposal 2 frame, and one at index 0, where the following frame must have transparent surroundings. It should also fetch the last index first and then the earlier ones, to confirm that the build order holds, and include a file using only 0, 1 and 2 whose pictures must match today's.

@@ -6,18 +6,24 @@
 namespace MessageEditor_WPF.Utilities
 {
     /// <summary>
-    /// An animated GIF, read with WPF's GIF decoder. Each frame is drawn over the ones before it at
-    /// its own offset, as a GIF player shows it, and cached once drawn.
+    /// An animated GIF, read with WPF's GIF decoder. Each frame is drawn at its own offset over what
+    /// the frames before it leave behind, as a GIF player shows it, and cached once drawn.
     /// </summary>
     public class GIFImage : IDisposable
     {
+        // What happens to a frame before the next one is drawn. Any other value leaves it in place.
+        private const int DisposalClear = 2;
+        private const int DisposalRestorePrevious = 3;
+
         private GifBitmapDecoder decoder;
         private ImageSource[] frames;
+        private FrameLayout[] layouts;
 
         public GIFImage(Uri source)
         {
             decoder = new GifBitmapDecoder(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             frames = new ImageSource[decoder.Frames.Count];
+            layouts = new FrameLayout[frames.Length];
 
             BitmapFrame first = decoder.Frames[0];
             Width = ReadMetadata(decoder.Metadata as BitmapMetadata, "/logscrdesc/Width", first.PixelWidth);
@@ -49,7 +55,8 @@
         {
             if (frames[index] == null)
             {
-                // Frames are built in order, since each starts from the one before.
+                // Frames are built in order, since each starts from an earlier one and needs the
+                // layouts of those before it.
                 int start = index;
                 while (start > 0 && frames[start - 1] == null)
                 {
@@ -57,6 +64,7 @@
                 }
                 for (int i = start; i <= index; i++)
                 {
+                    layouts[i] = ReadLayout(i);
                     frames[i] = Compose(i);
                 }
             }
@@ -65,36 +73,66 @@
 
         private ImageSource Compose(int index)
         {
-            BitmapFrame frame = decoder.Frames[index];
-            var metadata = frame.Metadata as BitmapMetadata;
-            var area = new Rect(ReadMetadata(metadata, "/imgdesc/Left", 0), ReadMetadata(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
+            var canvas = new Rect(0, 0, Width, Height);
+            int below = FindFrameBelow(index);
 
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                if (index > 0)
+                if (below >= 0)
                 {
-                    // Disposal 2 clears the previous frame's area back to transparent.
-                    BitmapFrame previous = decoder.Frames[index - 1];
-                    var previousMetadata = previous.Metadata as BitmapMetadata;
-                    bool clear = ReadMetadata(previousMetadata, "/grctlext/Disposal", 0) == 2;
+                    // The area of a frame that is to be cleared goes back to transparent.
+                    bool clear = layouts[below].Disposal == DisposalClear;
                     if (clear)
                     {
-                        var previousArea = new Rect(ReadMetadata(previousMetadata, "/imgdesc/Left", 0), ReadMetadata(previousMetadata, "/imgdesc/Top", 0), previous.PixelWidth, previous.PixelHeight);
-                        context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0, 0, Width, Height)), new RectangleGeometry(previousArea)));
+                        context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(canvas), new RectangleGeometry(layouts[below].Area)));
                     }
-                    context.DrawImage(frames[index - 1], new Rect(0, 0, Width, Height));
+                    context.DrawImage(frames[below], canvas);
                     if (clear)
                     {
                         context.Pop();
                     }
                 }
-                context.DrawImage(frame, area);
+                context.DrawImage(decoder.Frames[index], layouts[index].Area);
             }
             var bitmap = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// The frame whose picture the given one starts from, or -1 when it starts from an empty canvas.
+        /// Frames that restore what was there before them leave no trace, so they are passed over.
+        /// </summary>
+        private int FindFrameBelow(int index)
+        {
+            int below = index - 1;
+            while (below >= 0 && layouts[below].Disposal == DisposalRestorePrevious)
+            {
+                below--;
+            }
+            return below;
+        }
+
+        private FrameLayout ReadLayout(int index)
+        {
+            BitmapFrame frame = decoder.Frames[index];
+            var metadata = frame.Metadata as BitmapMetadata;
+            return new FrameLayout
+            {
+                Area = new Rect(ReadMetadata(metadata, "/imgdesc/Left", 0), ReadMetadata(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight),
+                Disposal = ReadMetadata(metadata, "/grctlext/Disposal", 0)
+            };
+        }
+
+        /// <summary>
+        /// Where a frame lies on the canvas, and what happens to it before the next one is drawn.
+        /// </summary>
+        private struct FrameLayout
+        {
+            public Rect Area;
+            public int Disposal;
         }
 
         private static int ReadMetadata(BitmapMetadata metadata, string query, int fallback)
@@ -114,6 +152,7 @@
         {
             decoder = null;
             frames = new ImageSource[0];
+            layouts = new FrameLayout[0];
         }
     }
 }
